On the Attendees introduction screen, the login button accepts further taps while an earlier one is still waiting for the role check. Each tap is then answered separately: an authorized user can have the tab screen opened and the introduction popped twice, and anyone else can get the same error message twice.

Please make repeated taps count as one until the first has been answered. After an error message the button must work again, and also when the introduction screen could not be closed. Once the introduction has been popped, late taps on it should do nothing.

HandleLoginClicked is an async void handler hooked to the button's OnClick, and nothing in it records that a click is already in progress. Every click starts with its own local isAttendee, goes through the role check, and then acts on the result. The method gives control back to the UI while the check is pending, so the screen stays live and a second tap simply starts a second, independent run of the same handler.

The damage comes after the check. For an authorized user, each run sets ControllerType to ATTabController, calls ShowChild and then calls RemoveControllerFromStack. Two quick taps therefore give two ShowChild calls and two pops for the same ApplicationItem. The second pop is the nastier one: the tab screen is shown with that very item, so the pop probably either hits something other than this introduction screen or throws, and the empty catch hides which of the two happened.

The unsuccessful branches suffer in a milder way. With two taps and a role check that answers false, a signed-in user gets the message offering sign-out twice, and a user whose AccountId is Guid.Empty gets the plain message twice. What I want is one answer for both taps: one message, or one tab screen and one pop.

The direct remedy is a field on the controller, _isHandlingLogin, tested and set before anything else in the handler. A second tap that finds it true returns at once, so it starts no role check of its own either. I considered letting every tap run and discarding all results but one, but that still sends redundant checks and needs a rule for which result wins when they disagree. Disabling the button would also show the state to the user, but I would have to confirm how DWButton exposes that, and the handler needs its own protection in any case, since a tap may already be queued.

Releasing the field needs more care than setting it. Failures of the role check are already turned into isAttendee being false, so execution always arrives at the branches once the check ends. From there I wrap the three outcomes in a try with a finally, so a single assignment decides the state for all of them, including the case where ShowChild or ShowMessage throws. After either message the field goes back to false and the next tap is a fresh attempt. ShowMessage probably returns before the user dismisses the message, which is fine, because by then that tap has had its answer.

The success branch is different. If the field were cleared there as well, a tap queued during the animated transition could reach the handler after the pop and open the tabs a second time. So I want the field to stay set once this screen has really been popped. It must not stay set when the pop fails, though, because the introduction screen may then remain in the stack with a button that ignores everyone. Today such a leftover button still works, and I want to keep that.

That means RemoveControllerFromStack has to say whether it worked. It returns true after UIManager.Pop and false from the catch, still swallowing the exception as it does now. The handler stores the result in isPopped, and the finally copies it into the field. With a pop that succeeds the field ends true; with one that throws it ends false; on the message paths isPopped is never touched and the field ends false.

There is also the question of a controller instance being set up again after it was popped. ATTabController switches an item back to ATIntroductionController, so returning to this screen is a normal path. That probably creates a new instance, whose field starts false, but I do not want to depend on it. AMSetupControls therefore clears the field when it takes hold of the button. The price is that a setup happening while a check is pending would let one more tap through, which is no worse than the present behaviour.

A plain bool is enough as long as the handler resumes on the UI thread, which is probably the case since it goes on to call ShowChild and ShowMessage directly. The one assumption I would still check is that the role check always completes, with a result or an exception. If it could hang for ever, the button would stay unresponsive until the controls are set up again.

Tests should hold the role check open, raise the click twice and then complete it. With true, I expect one ShowChild and one pop; with false, exactly one message, and a later click that starts a new check. Two more cases matter: a pop that throws, after which a click is handled again, and a pop that succeeds, after which a late click does nothing. The message texts and the sign-out callback stay as they are.

@@ -2,7 +2,8 @@
  * Introduction screen for the "Attendees" widget, showing configured intro text and a login
  * button. A click checks whether the user holds the authorized role. If so, it switches this
  * application item to ATTabController, shows it, and pops itself. Otherwise it shows an error,
- * with a sign-out option when an account is signed in. PreInitializeWidget makes the same
+ * with a sign-out option when an account is signed in. Clicks that arrive while an earlier one
+ * is still being handled are ignored. PreInitializeWidget makes the same
  * controller switch ahead of time when the user is already authorized with a non-empty account id.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 		DWButton _btnLogin;
 		WebViewProxy _wvIntroductionText;
+		bool _isHandlingLogin;
 
 		#region Properties
 
@@ -45,6 +47,8 @@
 			var btnLogin = this.FindControl<DWButton>("btnLogin");
 			if (btnLogin != null)
 			{
+				// A newly set up button always responds, even if an earlier click popped this screen.
+				_isHandlingLogin = false;
 				_btnLogin = btnLogin;
 				_btnLogin.OnClick += HandleLoginClicked;
 			}	
@@ -63,6 +67,13 @@
 
 		async void HandleLoginClicked(object sender, EventArgs e)
 		{
+			// The role check is awaited, so more clicks can arrive before the first one is answered.
+			// Only the first is handled.
+			if (_isHandlingLogin)
+				return;
+
+			_isHandlingLogin = true;
+			var isPopped = false;
 			var isAttendee = false;
 		    try
 		    {
@@ -76,37 +87,47 @@
 		        isAttendee = false;
 		    }
 
-            if (isAttendee)
+			try
 			{
-				// Switching ControllerType on the same item and showing it opens the tab
-				// controller in place of this screen. This screen is then popped, and any
-				// exception from that pop is swallowed.
-				ApplicationItem.ControllerType = typeof(ATTabController);
-				ShowChild(ApplicationItem, animated: true);
-				RemoveControllerFromStack();
-				return;
+				if (isAttendee)
+				{
+					// Switching ControllerType on the same item and showing it opens the tab
+					// controller in place of this screen. This screen is then popped, and any
+					// exception from that pop is swallowed.
+					ApplicationItem.ControllerType = typeof(ATTabController);
+					ShowChild(ApplicationItem, animated: true);
+					isPopped = RemoveControllerFromStack();
+				}
+				else if (AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId != Guid.Empty)
+				{
+					// A non-empty account id means someone is signed in but the role check failed, so
+					// the only button offers sign-out; the callback ignores the button index.
+					ShowMessage(L.S["Something went wrong"], L.S["We couldn't retrieve your profile information, please sign out and sign in again."], new[] { L.S["Sign out"] }, buttonIndex => AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.SignOut());
+				}
+				else
+				{
+					ShowMessage(L.S ["Something went wrong"], L.S["We couldn't retrieve your profile information."]);
+				}
 			}
-			else if (AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId != Guid.Empty)
+			finally
 			{
-				// A non-empty account id means someone is signed in but the role check failed, so
-				// the only button offers sign-out; the callback ignores the button index.
-				ShowMessage(L.S["Something went wrong"], L.S["We couldn't retrieve your profile information, please sign out and sign in again."], new[] { L.S["Sign out"] }, buttonIndex => AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.SignOut());
-			}
-			else
-			{
-				ShowMessage(L.S ["Something went wrong"], L.S["We couldn't retrieve your profile information."]);
+				// Once popped, this screen ignores late clicks. In every other case it is still in
+				// use, so the button has to respond again.
+				_isHandlingLogin = isPopped;
 			}
 		}
 
-		void RemoveControllerFromStack()
+		// Returns whether the pop went through; an exception from it is swallowed.
+		bool RemoveControllerFromStack()
 		{
 			try
 			{
 				UIManager.Pop(this.ApplicationItem);
+				return true;
 			}
 			catch
 			{
-
+				return false;
 			}
 		}
 
